The research facade spells out its server route by hand in every operation, once for the address it requests and once for the route template that goes with it. The item address and its template look identical except for a dollar sign, so a slip in either one still compiles and goes unnoticed. Each operation should take its route from a single definition, and an entry's address should always agree with the template sent alongside it. Callers must notice nothing: the addresses, templates, payloads, method signatures and results all stay exactly as they are today.

Every method in this facade hands two strings to client.AtUrl: the address to request and a template of the route. Both are written out in place each time. Across GetAll, Get, Create, Update and Delete that makes ten string literals beginning with CRM/Research/, five for addresses and five for templates. Nothing ties them together, so the facade's knowledge of its own route is scattered over all of its operations.

The item operations are the awkward ones. In Get, Update and Delete the address is an interpolated string ending in {researchEntryId}, while the template is a plain string with the very same characters. The only difference is the leading dollar sign. If someone drops it from the address, the code still compiles and requests a path with literal braces in it. If someone adds it to the template, that also compiles, and the template then carries a concrete ID. The compiler can help with neither mistake, because both results are ordinary strings.

I want one definition of the collection route and one of the item route, with the item route composed from the first. The address of an entry should then be derived from the item template, so that the two cannot disagree. That suggests three private constants, ResearchRoute, EntryIdPlaceholder and ResearchEntryRoute, plus a small private method, BuildEntryUri, which fills the ID into the template. The placeholder gets its own constant because it is needed twice: once to compose the template and once to find the spot to fill.

A lighter option is to keep interpolation and write the address as the collection route followed by the ID. That removes the repeated prefix but still leaves the shape of the item route described in two places, which is the part that is easy to get wrong. A heavier option is a helper that returns whatever AtUrl returns, so that each method only picks a verb. I would have to name that return type, and nothing in these methods tells me what it is, so I leave the AtUrl calls where they are and centralise only the strings.

Taking Get with an ID of 42, the present code requests CRM/Research/42 with the template CRM/Research/{researchEntryId}. With the new code, BuildEntryUri starts from that same template, replaces the placeholder with 42 and yields CRM/Research/42, and the template argument is the constant with the same text. Update and Delete follow the same path. For Create, both arguments are CRM/Research/ today and both become ResearchRoute, which holds exactly that value, so the local variable no longer earns its place.

The formatting of the ID deserves a check, since interpolation gives way to an explicit ToString call. Interpolating an int into a string formats it with the current culture and no format specifier, and int.ToString() with no arguments does the same. An ID of -1 therefore still gives CRM/Research/-1 under a culture with the usual minus sign, and any other culture treats both forms alike. The replacement itself is safe as well: the placeholder occurs once in the template, and a formatted integer cannot contain it. I add no checking of the ID, so the comment in Get about it being placed unchecked remains true.

GetAll is a little different because its address has a query string after the collection route. The dictionary of parameters and the call to QueryStringHelper.BuildQueryStrings stay as they are, including the case where includeAffiliations is null and is passed along in the dictionary. Only the prefix and the template argument switch to the constant. How the helper treats that null is its own business, and the outcome is the same because it receives the same dictionary.

Nothing outside the class should have to change. CrmFacade creates the facade with its restClient and exposes it as IResearchFacade, and the constructor and the five public methods keep their signatures. The constants and the helper are private, so they add nothing to what callers can reach. I also keep the methods async with an awaited call, since returning the task directly could change when an exception surfaces, and that has no part in this work.

A test should pin the pair of strings that reaches AtUrl for each operation, using a fake client that records them. For Get, Update and Delete with 42, I would expect CRM/Research/42 beside the template with its braces intact; for Create, the collection route in both positions. For GetAll, the address should start with the collection route and end with whatever the query helper produces for the same parameters. Those expectations should be written as literal text in the test, not built from shared constants, so that an accidental change to the route definition is caught.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ResearchFacade : BaseFacade, IResearchFacade
     {
+        /// <summary>
+        /// The collection route. Every address in this facade starts with it.
+        /// </summary>
+        private const string ResearchRoute = "CRM/Research/";
+
+        /// <summary>
+        /// The part of the item route that stands for the entry ID.
+        /// </summary>
+        private const string EntryIdPlaceholder = "{researchEntryId}";
+
+        /// <summary>
+        /// The item route template, with the entry ID left open.
+        /// </summary>
+        private const string ResearchEntryRoute = ResearchRoute + EntryIdPlaceholder;
+
         /// <summary>
         /// Requests go through the base-class client.
         /// </summary>
@@ -26,8 +41,8 @@
             // constituentId is required. includeAffiliations is optional.
             var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations } };
             // The query string is joined onto the collection route.
-            var uri = $"CRM/Research/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await client.AtUrl(uri, "CRM/Research/").Get<Research>();
+            var uri = $"{ResearchRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return await client.AtUrl(uri, ResearchRoute).Get<Research>();
         }
 
         /// <summary>
@@ -38,8 +53,8 @@
         public async Task<IRestResponse<ResearchEntry>> Get(int researchEntryId)
         {
             // The entry id is placed in the path unchecked.
-            var uri = $"CRM/Research/{researchEntryId}";
-            return await client.AtUrl(uri, "CRM/Research/{researchEntryId}").Get<ResearchEntry>();
+            var uri = BuildEntryUri(researchEntryId);
+            return await client.AtUrl(uri, ResearchEntryRoute).Get<ResearchEntry>();
         }
 
         /// <summary>
@@ -50,8 +65,7 @@
         public async Task<IRestResponse<ResearchEntry>> Create(ResearchEntry researchEntry)
         {
             // Create posts to the collection root.
-            var uri = "CRM/Research/";
-            return await client.AtUrl(uri, "CRM/Research/")
+            return await client.AtUrl(ResearchRoute, ResearchRoute)
                 .Post<ResearchEntry, ResearchEntry>(researchEntry);
         }
 
@@ -65,8 +79,8 @@
                                                                ResearchEntry researchEntry)
         {
             // The path id selects the entry to replace.
-            var uri = $"CRM/Research/{researchEntryId}";
-            return await client.AtUrl(uri, "CRM/Research/{researchEntryId}").Put<ResearchEntry, ResearchEntry>(researchEntry);
+            var uri = BuildEntryUri(researchEntryId);
+            return await client.AtUrl(uri, ResearchEntryRoute).Put<ResearchEntry, ResearchEntry>(researchEntry);
         }
 
         /// <summary>
@@ -77,8 +91,19 @@
         public async Task<IRestResponse<NoResponse>> Delete(int researchEntryId)
         {
             // Delete uses the item route, and no body is read.
-            var uri = $"CRM/Research/{researchEntryId}";
-            return await client.AtUrl(uri, "CRM/Research/{researchEntryId}").Delete();
+            var uri = BuildEntryUri(researchEntryId);
+            return await client.AtUrl(uri, ResearchEntryRoute).Delete();
+        }
+
+        /// <summary>
+        /// Build the address of one research entry from the item route template.
+        /// </summary>
+        /// <param name="researchEntryId">The ID of the research entry.</param>
+        /// <returns>The item route with the ID filled in.</returns>
+        private static string BuildEntryUri(int researchEntryId)
+        {
+            // Filling the template keeps the address and the template in step.
+            return ResearchEntryRoute.Replace(EntryIdPlaceholder, researchEntryId.ToString());
         }
     }
 }
